If a "ALLOW BITLOCKER ONLY ACTIVE" event message is shorter than expected, parsing it throws an index-out-of-range exception before any fields are filled. Then the whole record is lost. Such truncated messages should still parse, with the missing user or device data left empty.

AddUnCommonData reads the user line at index m_intLineForUser (3) and the device line at m_intLineForDevice straight out of m_ArrayOfMessageLines. It checks no length first, and the comment above those reads admits that the message is simply expected to have at least four lines. The additional-info line five statements later is treated differently. It is optional and checked against m_ArrayOfMessageLines.Length before it is read. So a short message never fails on the additional info, but it fails on the user line with an IndexOutOfRangeException. The base class builds this event straight from the raw event-log message, so one malformed or truncated entry probably aborts processing of that record.

The fix is to read optional-looking lines through one small private helper. It returns the line at a zero-based index, or an empty string when the array is too short. The user and device reads go through it. Empty strings are already how this class says "no data" for files, program, message and properties, so passing "" to ProcessUserData and ProcessDeviceData follows the existing convention. Those methods probably tolerate it the same way. I could wrap the two calls in their own if-blocks like the additional-info check, but two more copies of the bounds arithmetic is exactly the kind of off-by-one risk I am fixing. The additional-info condition already works, so I leave it alone and keep its behaviour exactly.

The helper also rejects negative indexes. m_intLineForDevice is defined in the base class, and I only assume it is a small non-negative index. Messages with enough lines behave exactly as before, because the helper returns the same array element.

Take an example with three lines (indices 0 to 2). Today the read at index 3 throws before ProcessDeviceData runs. With the helper, ProcessUserData gets "". The device line is whatever lies at m_intLineForDevice if that index exists, and "" if not. The additional info stays "" as it does today. With a five-line message whose fourth line is the user and whose fifth carries "Additional Event Info: x", the results are identical before and after. A test should pin both cases, plus a message of exactly four lines.

@@ -35,10 +35,10 @@
         {
             string stringAdditionalInfo = "";
 
-            // Index 3 is read without a length check, so the message is expected to have at least
-            // four lines.
-            ProcessUserData(m_ArrayOfMessageLines[m_intLineForUser]);
-            ProcessDeviceData(m_ArrayOfMessageLines[m_intLineForDevice]);
+            // A message too short to hold the user or device line yields an empty string for it
+            // instead of an out-of-range read.
+            ProcessUserData(GetMessageLine(m_intLineForUser));
+            ProcessDeviceData(GetMessageLine(m_intLineForDevice));
             // This event carries no file, program, message or property data, so each of those
             // fields gets an empty string.
             ProcessFilesData("", "");
@@ -54,6 +54,22 @@
             ProcessAdditionalInfoData(stringAdditionalInfo);
         }
         // end method AddUnCommonData
+        /************************************************************************************/
+        /// <summary>
+        /// Returns the message line at the zero-based index, or an empty string when the message
+        /// does not have that many lines.
+        /// </summary>
+        private string GetMessageLine(int intLineIndex_in)
+        {
+            string stringLine = "";
+
+            if ((intLineIndex_in >= 0) && (intLineIndex_in < m_ArrayOfMessageLines.Length))
+            {
+                stringLine = m_ArrayOfMessageLines[intLineIndex_in];
+            }
+            return stringLine;
+        }
+        // end method GetMessageLine
         /************************************************************************************/
         public override bool SupportsColumn(Int32 intColumnNumber_in)
         {
